When flipping or rotating a bitmap fails partway through TransformBitmap, the working copy it has already made is abandoned with its native image memory still held. The caller only gets an exception and cannot free the copy. A failed transform should release that copy straight away and still report the same error. Successful transforms must return exactly what they do today.

TransformBitmap clones the incoming bitmap into result, runs at most two RotateFlip calls on it and returns it at the end. Ownership passes to the caller only at that final return. RotateFlip goes through the native imaging layer and can throw, for instance when there is not enough memory to build the turned image. In that case the exception leaves the method, the reference to the clone is lost and nobody disposes it. The object is then freed only when its finalizer happens to run. The garbage collector sees a small managed wrapper, not the pixel memory behind it, so that can take a while, and a shortage of memory is precisely when holding on to it hurts.

The callers cannot repair this. One passes the return value directly into SaveImage and another assigns it to a local, so on an exception neither has anything to dispose. The cleanup has to live where the clone is made. I dispose it in a catch block and rethrow with a bare throw, so the exception type, message and stack information still reach whoever handles it. A using block or a finally would be wrong, because both would also dispose the bitmap on the successful path, where the caller needs it alive. Wrapping the error in a new exception type would give a friendlier text, but it could slip past existing handlers, so I leave the error itself alone.

For the structure, I move the flips and the rotation into a private helper, ApplyTransform, that works in place on the bitmap it is given. The public method then reads as clone, transform, return, or dispose and rethrow. The alternative is to put the whole if chain and switch inside the try, which pushes everything one level deeper and buries the ownership rule. The helper returns nothing, so the return at the end of the switch goes away. The clone itself stays outside the try: if Clone throws, there is no copy to release.

Take a 4000 by 3000 bitmap at 32 bits per pixel with both flips set and an angle of 270. The clone accounts for about 48 million bytes of pixels. Rotate180FlipNone runs first, then Rotate270FlipNone. If the second call throws, today the clone lingers until finalization; with the new code it is disposed before the exception leaves the method. If both calls succeed, the same two operations run in the same order and the same clone is returned, undisposed.

A failure inside RotateFlip is hard to provoke reliably, so a test should mainly pin the success path. A 3 by 2 bitmap with both flips and 270 should come back as 2 by 3, with the source's top left pixel at the top right. It should still be readable after the call, which proves that the cleanup does not touch a good result, and the source should keep its own size and pixels.

@@ -22,7 +22,30 @@
             // A clone, not new Bitmap(bmp): under Mono's libgdiplus a flip without rotation leaves a
             // bitmap made by new Bitmap(bmp) unchanged.
             var result = (Bitmap)bmp.Clone();
+            try
+            {
+                ApplyTransform(result, angle, vflip, hflip);
+                return result;
+            }
+            catch
+            {
+                // The caller never receives the clone in this case, so its native memory has to be
+                // released here instead of waiting for the finalizer.
+                result.Dispose();
+                throw;
+            }
+        }
 
+        /// <summary>
+        /// Flips and then rotates a bitmap in place. If this throws, the bitmap may be left
+        /// partly transformed and should be discarded.
+        /// </summary>
+        /// <param name="result">Bitmap to change</param>
+        /// <param name="angle">View angle in degrees</param>
+        /// <param name="vflip">Flip top and bottom</param>
+        /// <param name="hflip">Flip left and right</param>
+        private static void ApplyTransform(Bitmap result, double angle, bool vflip, bool hflip)
+        {
             if (vflip && hflip)
             {
                 result.RotateFlip(RotateFlipType.Rotate180FlipNone);
@@ -48,8 +71,6 @@
                     result.RotateFlip(RotateFlipType.Rotate270FlipNone);
                     break;
             }
-
-            return result;
         }
 
         /// <summary>
